Counting a login on a store user is left entirely to callers today. Each one has to read LoginCount, add one and set it back, which is easy to forget, and a count pushed past the largest int by hand would wrap around to a negative number. The user also carries no record of when the last login happened. A user should be able to count a login and remember its time in a single call. That time should be kept when the user is copied, and it should never move backwards when logins arrive out of order.

The class is a plain holder of seven values with pass-through properties. The comment on m_LoginCount says it directly: nothing here increments the count, and the caller has to read it, add one and set it back after each login. That is the gap. Every piece of code that handles a login repeats the same read-modify-write against a class whose whole purpose includes tracking logins. The class also has nowhere to put the time of a login, so "last seen" information either lives somewhere else or does not exist.

I want one operation on the user that counts a login and stamps its time together. It should return the new count so a caller can use it without a second read. I considered only rewording the field comment or adding a bare increment method, but that leaves the missing timestamp and the wraparound problem untouched. A single recording method with a new stored time covers both.

The new state is a nullable DateTime field, m_LastLogin, exposed through a LastLogin property. I make it nullable because the seven-value constructor receives a login count but no time. A user built from stored values with LoginCount 12 has logged in twelve times at unknown moments, and inventing a time such as DateTime.MinValue would be a lie that callers might display. Null means no login has been recorded on this object. The property keeps the file's style: the getter returns the field, and the setter accepts any value, just as the header says of the other properties.

I leave the constructors' parameter lists alone. The seven-value constructor is what callers and the program's tests use today, and tests reach User by type, probably through reflection over its constructors or properties. A new constructor parameter or a second overload could break that. So the seven-value constructor keeps its signature and leaves the new field at its default, null. The copy constructor does need one new line: it copies through the getters, and a copy that silently drops LastLogin would contradict its own summary. I update that summary from seven fields to eight and mention the login time.

The recording method takes the login time as a parameter. That makes it deterministic, so a test can pin the exact stored value. A parameterless overload passes DateTime.UtcNow for the usual case. I choose UTC over local time because the value is a stored timestamp, and local time shifts with the server's zone and with daylight saving.

The increment saturates. The LoginCount setter accepts any int, so a caller can already set int.MaxValue. In C#'s default unchecked context, adding one to that gives int.MinValue, which is what the manual pattern produces today. I stop at int.MaxValue instead of throwing, because failing a login over a counter would be a worse outcome than a capped statistic. A negative count set through the setter is simply advanced by one, since I do not change what the setter accepts.

The timestamp only moves forward. If two logins are recorded out of order, for example one replayed from a queue, LastLogin should still be the latest time and not the one processed last. I replace it only when nothing is stored yet or when the new time is strictly later. The count still goes up for every call, because each call is still a login.

One edge case needs a comment. DateTime comparison looks only at ticks and ignores Kind, so mixing local and UTC values could misorder them. I say in the method's summary that LastLogin moves forward unless an equal or later time is already stored. The parameterless overload always supplies UTC, which keeps the common path consistent. I do not try to convert Kinds inside the method, because an Unspecified value has no safe conversion.

Here is how two inputs behave. Take a user built with LoginCount 3. Today the caller writes user.LoginCount = user.LoginCount + 1 and gets 4 with no time recorded anywhere. With the new method, RecordLogin at 10:00 UTC on a given day returns 4 and sets LastLogin to 10:00. A second call stamped 09:00 the same day returns 5 and leaves LastLogin at 10:00. For a user whose LoginCount was set to int.MaxValue, the manual pattern yields int.MinValue today, while RecordLogin returns int.MaxValue and still stamps the time.

Besides the new members, the text has to change in a few places. The header now lists the last login time among the held values and says that RecordLogin counts a login and stamps its time. The m_LoginCount comment that says nothing here increments the count becomes false, so it now names RecordLogin as the one place that advances it and states the cap. DateTime needs the System namespace, which the file does not import yet, so I add using System at the top. The LastLogin property goes with the other getters and setters. The recording methods get their own region, since they are behaviour and not plain accessors.

Tests should pin down several things. A fresh user from the seven-value constructor has a null LastLogin. RecordLogin returns the incremented count and stores the given time. An earlier time does not overwrite a later one, but it still counts. The count stays at int.MaxValue. The copy constructor carries LastLogin across. The existing type-driven test should probably still pass, since every existing constructor and property keeps its signature and behaviour. That still has to be checked against what it asserts about the property set.

@@ -1,8 +1,11 @@
 /*
- * Holds one store user's login name, password, login count, email and question/answer pair. A user
- * is created from seven values or copied from another user. The properties return the private
- * fields directly and accept any new value.
+ * Holds one store user's login name, password, login count, last login time, email and
+ * question/answer pair. A user is created from seven values or copied from another user. The
+ * properties return the private fields directly and accept any new value. RecordLogin counts a
+ * login and stamps its time in one call, so callers no longer update the count by hand.
  */
+using System;
+
 namespace DataTypes
 {
     public class User
@@ -11,10 +14,17 @@
         private string m_UserName;
         private string m_Password;
         /// <summary>
-        /// LoginCount is only stored, and nothing in this class increments it. The caller has to
-        /// read it, add one and set it back after each login.
+        /// LoginCount is stored as given by the constructors and the setter, which accept any value.
+        /// RecordLogin is the one place that advances it: it adds one per login and stops at
+        /// int.MaxValue instead of wrapping around to a negative count.
         /// </summary>
         private int m_LoginCount;
+        /// <summary>
+        /// LastLogin holds the time of the latest login passed to RecordLogin, or null when no
+        /// login has been recorded on this object. The seven-value constructor leaves it null,
+        /// since a stored login count carries no time with it.
+        /// </summary>
+        private DateTime? m_LastLogin;
         private string m_Email;
         /// <summary>
         /// Question and Answer are kept as independent strings, and no comparison or matching
@@ -37,8 +47,8 @@
         }
 
         /// <summary>
-        /// Copies all seven fields through the getters, including Password and Answer as the same
-        /// string references. A null source throws NullReferenceException.
+        /// Copies all eight fields through the getters, including Password and Answer as the same
+        /// string references and the last login time. A null source throws NullReferenceException.
         /// </summary>
         public User(User i_User)
         {
@@ -49,6 +59,7 @@
             m_Email = i_User.Email;
             m_Question = i_User.Question;
             m_Answer = i_User.Answer;
+            m_LastLogin = i_User.LastLogin;
         }
 
         #endregion
@@ -78,6 +89,16 @@
             get { return m_LoginCount; }
             set { m_LoginCount = value; }
         }
+
+        /// <summary>
+        /// Time of the latest recorded login, or null if none has been recorded. The setter accepts
+        /// any value, like the other properties.
+        /// </summary>
+        public DateTime? LastLogin
+        {
+            get { return m_LastLogin; }
+            set { m_LastLogin = value; }
+        }
         
         public string Email
         {
@@ -98,5 +119,36 @@
         }
 
         #endregion
+
+        #region Login tracking
+
+        /// <summary>
+        /// Records a login happening now, stamped in UTC. Returns the new login count.
+        /// </summary>
+        public int RecordLogin()
+        {
+            return RecordLogin(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Adds one to LoginCount, stopping at int.MaxValue, and moves LastLogin forward to
+        /// i_LoginTime unless an equal or later time is already stored. Returns the new count.
+        /// </summary>
+        public int RecordLogin(DateTime i_LoginTime)
+        {
+            if (m_LoginCount < int.MaxValue)
+            {
+                m_LoginCount++;
+            }
+
+            if (!m_LastLogin.HasValue || i_LoginTime > m_LastLogin.Value)
+            {
+                m_LastLogin = i_LoginTime;
+            }
+
+            return m_LoginCount;
+        }
+
+        #endregion
     }
 }
